Every contact-us message sent from the dealer home page also sends a copy to the sender's own email address, and the sender cannot turn that off. Some dealers use a shared or role address and do not want the echo. The form should be able to post SendCopyContactUs: "false", "0", "no" or "off" (any letter case) would skip the copy. A missing or empty value, or any other value, keeps today's behaviour, so existing forms and callers are unaffected. The reply should still reflect only the message to the portal's contact address.

Today ContactUs reads six ContactUs-suffixed fields and fills the mail template. It then calls SendNetMail twice. The first call goes to the CONTACTUS address or its fallback. The second goes to sEmailAddress as a copy. The JSON reply uses only bMailSent from the first call. bMailSentToDealer is assigned and never read. Nothing in the request can change whether the second send happens, so the copy is unconditional.

What I want is a single opt-out switch read from the request, in the same way the other fields are read. The copy should be sent only when the switch does not say otherwise. The default has to stay "send the copy". Existing pages post no such field, and I know of a test that posts only Action and EmailAddressContactUs and expects a reply starting with "Error ". That request must keep following the same path.

I considered an opt-in flag, where the copy is sent only when asked for. That reads more naturally for a checkbox, but it would silently stop the copy for every current form. So the field stays opt-out. One side effect follows from how HTML forms work. An unchecked checkbox posts nothing, and nothing means "send". A page that wants a "don't send me a copy" control has to post an explicit value, for example from a hidden input or a checkbox whose value is "off". That is acceptable, and it is the only way to keep the default stable.

For parsing, I don't want bool.Parse or Convert.ToBoolean. Either would throw on "0", "no" or a typo, and the catch would turn that into an "Error ..." reply for what is only a preference. A small private static helper, IsOptOutValue, answers one question: does this form value ask to switch an option off? It returns false for null or empty. It returns true for "false", "0", "no" and "off" after Trim and ToLowerInvariant. Anything else returns false. Keeping it a separate method keeps the field reading in ContactUs to a single line. It also keeps the accepted spellings in one place with their own doc comment.

Examples. With SendCopyContactUs absent, the present code makes two sends. The new code computes bSendCopy as true and still makes two sends, with the same reply. With SendCopyContactUs set to "Off ", the present code ignores the field and makes two sends. The new code trims and lowercases it to "off", sets bSendCopy to false, and makes only the send to sEmailSendTo. With "yes", or any unrecognised text, the copy is still sent. An unknown value never suppresses mail.

In the send block, bMailSentToDealer becomes a variable initialised to false. The existing call is wrapped in if (bSendCopy). I keep the variable rather than dropping it. It documents the second result, it is where a future reply change would read from, and removing it is not part of this task. The comment about the copy passing the sender's address in both the first and second arguments stays accurate and stays above the call. The reply line is untouched, so "Success" and "Error The mail could not be sent" still depend only on the first send.

One edge case is worth stating. Today a missing or unusable sender address probably makes the copy send throw, which surfaces as "Error ..." even if the first mail went out. When the sender opts out, that second call never happens. The same request may then return "Success", because the portal address did receive the message. I think that is correct: the reply already claims to describe only the first send. It does mean an opted-out request with a bad address no longer produces the error reply, which probably has to be checked against any page script that relies on it.

The comments have to follow. The ContactUs summary currently says the method sends a copy to the sender's own address. It will say that it does so unless the request opts out through SendCopyContactUs. The file header describes the contact-us action too, and it will mention that the copy can be declined. The new line that reads the field gets a short comment naming the accepted values, so nobody has to open the helper to find them.

Nothing else changes. The template, the HtmlEncode calls, the subject text with its trailing space when there is no subject, the sender address, the relay argument, the status codes and the final Response.End stay exactly as they are. Page_Load dispatch, and ResetPassword entirely, are outside this task. No new import is needed, because the helper uses only string methods.

A test should pin down three things. Posting without SendCopyContactUs still triggers both sends; the existing "Error " assertion should keep passing unchanged. Posting "OFF", " no " or "0" results in a single send to the configured address. Posting an unrecognised value such as "maybe" behaves like the default. A direct check of IsOptOutValue for null and empty returning false would cover the parsing boundary cheaply, though being private it is probably easier to exercise through the page.

@@ -1,6 +1,7 @@
 /*
  * Serves the dealer home page and two JSON actions on it: changing the signed-in user's password
- * and sending a contact-us message. Page_Load redirects to the index page unless the request is
+ * and sending a contact-us message, which also mails the sender a copy unless the form declines it
+ * through SendCopyContactUs. Page_Load redirects to the index page unless the request is
  * authenticated, a user can be resolved and that user's type is non-empty. Before that type check
  * it rebuilds Base.PortalUser from the username and session ID. Both actions set the caching and
  * content headers first, write one JSON string and end the response, so the page markup is never
@@ -125,7 +126,7 @@
         /// <summary>
         /// Mails a contact-us message built from the ContactUs-suffixed fields to the address in
         /// the CONTACTUS app setting, or a fixed fallback, and sends a copy to the sender's own
-        /// address; the reply reflects only the first send.
+        /// address unless SendCopyContactUs opts out of it; the reply reflects only the first send.
         /// </summary>
         protected void ContactUs()
         {
@@ -142,6 +143,10 @@
             var sSubject = (!string.IsNullOrEmpty(Request.Params["SubjectContactUs"]) ? Request.Params["SubjectContactUs"] : null);
             var sMessage = (!string.IsNullOrEmpty(Request.Params["MessageContactUs"]) ? Request.Params["MessageContactUs"] : null);
 
+            // The copy to the sender stays on by default; only an explicit "false", "0", "no" or
+            // "off" in SendCopyContactUs switches it off, so forms without the field behave as before.
+            var bSendCopy = !IsOptOutValue(Request.Params["SendCopyContactUs"]);
+
             Tools oTool = new Tools();
             var messageBody = oTool.GetTemplate("~/Mails/ConctactUs.ascx");
 
@@ -163,7 +168,13 @@
 
                 // The copy passes the sender's email address in both the first and second
                 // arguments, where the booking pages pass the dealership name second.
-                bool bMailSentToDealer = oMail.SendNetMail(sEmailAddress, sEmailAddress, "info@dealerportal.example", "e-auto dealer Contact Us " + sSubject, messageBody, "relay.mweb.co.za", "");
+                // When the sender opts out, no copy is attempted and bMailSentToDealer stays false.
+                bool bMailSentToDealer = false;
+
+                if (bSendCopy)
+                {
+                    bMailSentToDealer = oMail.SendNetMail(sEmailAddress, sEmailAddress, "info@dealerportal.example", "e-auto dealer Contact Us " + sSubject, messageBody, "relay.mweb.co.za", "");
+                }
 
                 Response.Write(jsSerializer.Serialize(bMailSent ? "Success" : "Error The mail could not be sent"));
                 Response.StatusCode = 200;
@@ -175,6 +186,30 @@
             }
             // Ending here keeps the page markup out of the JSON reply.
             Response.End();
+        }
+
+        /// <summary>
+        /// Reports whether a form value asks to switch an option off. A missing or empty value
+        /// does not, so the option keeps its default; "false", "0", "no" and "off" do, in any
+        /// letter case and with surrounding whitespace ignored. Any other value does not.
+        /// </summary>
+        private static bool IsOptOutValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
